The conversation sidebar's per-row menu (rename, delete and so on) can be opened today by right-tapping a row or by clicking the small options button. Pressing the keyboard's context-menu key or Shift+F10 while a row has focus does nothing. Keyboard-only users therefore have to tab to the options button and press it. Screen-reader users get no hint that the usual menu shortcut exists.

The standard keyboard menu request on a focused row should open the same menu as a right-tap. The menu should appear beside the row's options button, and the button's tooltip should mention the shortcut.

`CreateSessionContent` builds every sidebar row as a 34-pixel grid. The row has two possible left parts. With `openOnClick` the title grid sits inside a transparent button that opens the conversation. Without it the title grid is added directly and is not clickable. On the right sits a horizontal `trailingPanel` holding the optional time label, the local-computer icon and an options button, and that button's `Flyout` is built from `CreateSessionFlyout(session)`. The row grid is tagged with the session and gets one extra input hook, `RightTapped`, wired to `SessionContent_RightTapped`. That handler builds a fresh flyout and shows it at `e.GetPosition(element)`.

The gap is that the only way to ask the row itself for its menu is a pointer gesture. `RightTapped` is raised for a mouse right-click and a touch or pen hold, but not for the keyboard. When focus rests on the open button, pressing the Application key or Shift+F10 reaches nothing that listens. The options button is focusable, so keyboard users can still get there, but only by knowing that it exists and tabbing to it. The tooltip "对话选项" gives no hint of a shortcut either.

UWP has a routed event made for this: `UIElement.ContextRequested`. The framework raises it for the context-menu key, Shift+F10, a mouse right-click and a touch or pen hold. It bubbles from the focused element up through its ancestors. Focus in a row is always on a child, either the open button or the options button, so a handler on the row grid receives the request from either. This includes rows built with `openOnClick` false, where the options button is the only focusable child.

The obvious alternative is a `KeyDown` handler on the row that checks for `VirtualKey.Application`, and for F10 with Shift held. That is worse. F10 is treated as a system key, and it is not certain that it reaches ordinary key handlers at all. Checking the Shift state would also need a new import and a live `CoreWindow`. `ContextRequested` leaves the choice of key to the platform, so any other standard menu gesture is covered as well.

The catch is that `ContextRequested` also fires for pointer gestures, which `SessionContent_RightTapped` already serves. Handling both would open two flyouts on one right-click, or force me to rewrite a handler that works today. The event arguments resolve this: `ContextRequestedEventArgs.TryGetPosition` returns true with a point when a pointer made the request, and false when the keyboard did. The new handler returns early whenever a position is available, leaves the event unhandled, and lets the right-tap path do what it does today. Only the no-position case, which is the keyboard, is handled there. That keeps mouse and touch behaviour exactly as now, with the menu at the pointer.

For a keyboard request there is no pointer point, so I need an anchor. The natural spot is just below the options button, because that is where the same menu appears when the button itself is pressed. The button is not kept in a field, but the row's shape is fixed. The grid's children are the open button or title grid, then `trailingPanel`, and the panel's last child is always `optionsButton`. The existing comment says the options button is always the rightmost element. So the last `StackPanel` among the row's children, and then the last `Button` in that panel, finds the button. `System.Linq` is already imported for `OfType` and `LastOrDefault`.

The point comes from `optionsButton.TransformToVisual(row).TransformPoint(new Point(0, optionsButton.ActualHeight))`, the bottom-left corner of the button in row coordinates. `ShowAt(element, point)` is already used in this file with a row-relative point, so the new path reuses the same call shape.

Some edge cases need handling. If the button has not been laid out, its `ActualWidth` is zero and the transform would be meaningless, so I fall back to the row's bottom-left, `(0, row.ActualHeight)`. That fallback also covers a row whose structure somehow lacks the panel or the button. `TransformToVisual` can throw if the elements are not in the same live tree, so that call is wrapped and falls through to the same fallback. The whole handler mirrors `SessionContent_RightTapped` in swallowing any exception, so a failed menu request simply does nothing instead of tearing down the page. That matches the file's existing style for this interaction. If `args.Handled` is already true because some inner element served the request, the handler leaves it alone. If the sender has no `SessionInfo` tag, it returns as the right-tap handler does.

Here is an example. Take a row built with `openOnClick` true, with focus on its open button, and the user presses the Application key. Today nothing happens. With the new handler, the request bubbles to the row grid and `TryGetPosition` returns false. The options button is found and has a width of 28, so the menu opens at the button's bottom-left corner. The trailing panel is vertically centred in the 34-pixel grid and the button is 28 tall, so that corner should land at about y = 31 in the row. The horizontal value depends on the sidebar width. The flyout is built by `CreateSessionFlyout(session)` for that row's own session, the same as the right-tap menu.

A second example is a mouse right-click on the same row. `RightTapped` still shows the menu at the pointer, as now. If `ContextRequested` also arrives, `TryGetPosition` yields the click point and returns true, and the new handler returns without touching `Handled`. The user sees exactly one menu in exactly the same place as today.

For discoverability, the options button's tooltip changes from "对话选项" to "对话选项 (Shift+F10)". This is the one visible text change. I name Shift+F10 rather than the Application key because it exists on every keyboard. The tooltip is attached only to the options button, so no other text moves.

Three comments need updating. The file's header sentence listing the row parts should say that the menu opens at the pointer on a right-tap and under the options button on a keyboard request. The comment on tagging the row grid currently says the tag exists for `SessionContent_RightTapped`, and it now serves both handlers, so it gets corrected. The new handler and its two helpers get summaries in the same style as the others.

Nothing that other files use changes shape. `CreateSessionContent(session, bool)` keeps its signature and still returns the grid, with the same children in the same order. The folder code that builds rows with either flag keeps working. The new event subscription is local to the grid. `GetSessionBackground`, the pointer handlers and the section header handlers are untouched.

A test, most likely a UI automation check, should pin down four behaviours. Focusing a row's open button and sending the context-menu key opens one menu whose items act on that row's session. Sending Shift+F10 does the same. A right-click still opens exactly one menu, positioned at the pointer. A row built without `openOnClick` answers the keyboard request when focus is on its options button. It would also be worth checking that the tooltip text on the options button now reads "对话选项 (Shift+F10)".

@@ -1,7 +1,9 @@
 /*
  * Builds and manages the rows and section headers of the conversation sidebar.
  * CreateSessionContent assembles each row from a session: its title, unread dot, time label,
- * local-computer icon and options button. The pointer handlers recolour a row's border by
+ * local-computer icon and options button. A right-tap opens the row's session menu at the
+ * pointer, and a keyboard context-menu request (the menu key or Shift+F10) opens the same menu
+ * under the row's options button. The pointer handlers recolour a row's border by
  * comparing the session with _activeSessionId. The header click handlers flip an expansion flag
  * and, for some sections, persist it through ServerConfig. They then raise a one-shot animation
  * flag and call RefreshSessionList, clearing the flag in a finally block. Two static helpers
@@ -187,7 +189,9 @@
                 Tag = session,
                 Flyout = CreateSessionFlyout(session)
             };
-            ToolTipService.SetToolTip(optionsButton, "对话选项");
+            // The shortcut is named in the tooltip so keyboard users learn that the row answers the
+            // standard context-menu request as well.
+            ToolTipService.SetToolTip(optionsButton, "对话选项 (Shift+F10)");
 
             // The icon shows if the service has recorded a working directory for this session or
             // if the session itself carries the LocalComputerUsed flag.
@@ -238,10 +242,12 @@
             Grid.SetColumn(trailingPanel, 1);
             content.Children.Add(trailingPanel);
 
-            // Tagging the grid lets SessionContent_RightTapped recover the session from the
-            // sender.
+            // Tagging the grid lets SessionContent_RightTapped and SessionContent_ContextRequested
+            // recover the session from the sender. ContextRequested bubbles up from whichever
+            // child button has focus, so the keyboard request reaches the row grid.
             content.Tag = session;
             content.RightTapped += SessionContent_RightTapped;
+            content.ContextRequested += SessionContent_ContextRequested;
             return content;
         }
 
@@ -267,6 +273,68 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Serves keyboard context-menu requests such as the menu key or Shift+F10 while focus is
+        /// inside the row. Pointer-raised requests carry a position and are left unhandled, because
+        /// SessionContent_RightTapped already opens the menu at the pointer for them. Keyboard
+        /// requests carry no position, so the menu is anchored under the row's options button.
+        /// Any exception is dropped, matching the right-tap handler.
+        /// </summary>
+        private void SessionContent_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
+        {
+            try
+            {
+                FrameworkElement element = sender as FrameworkElement;
+                SessionInfo session = element?.Tag as SessionInfo;
+                if (element == null || session == null || args.Handled)
+                {
+                    return;
+                }
+                Point pointerPosition;
+                if (args.TryGetPosition(element, out pointerPosition))
+                {
+                    return;
+                }
+                CreateSessionFlyout(session).ShowAt(element, GetKeyboardSessionMenuPosition(element));
+                args.Handled = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom-left corner of the row's options button in row coordinates, which is
+        /// where the same menu opens when the button is pressed. If the button cannot be found, has
+        /// not been laid out or cannot be transformed, the row's own bottom-left corner is used.
+        /// </summary>
+        private static Point GetKeyboardSessionMenuPosition(FrameworkElement row)
+        {
+            Button optionsButton = FindSessionOptionsButton(row);
+            if (optionsButton != null && optionsButton.ActualWidth > 0)
+            {
+                try
+                {
+                    return optionsButton.TransformToVisual(row).TransformPoint(new Point(0, optionsButton.ActualHeight));
+                }
+                catch
+                {
+                }
+            }
+            return new Point(0, row.ActualHeight);
+        }
+
+        /// <summary>
+        /// The options button is always the last child of the row's trailing panel, which is the
+        /// last StackPanel among the row grid's children.
+        /// </summary>
+        private static Button FindSessionOptionsButton(FrameworkElement row)
+        {
+            Panel rowPanel = row as Panel;
+            StackPanel trailingPanel = rowPanel?.Children.OfType<StackPanel>().LastOrDefault();
+            return trailingPanel?.Children.OfType<Button>().LastOrDefault();
         }
 
         /// <summary>
